Date parameters are documented as DD/MM/YY, but any text written to them is stored and later sent to the device unchanged: "31/02/24", "hello" or "1/2/24" all go through as they are. The date/time format constants declared on the class are never used, and callers have no way to get a Date or HH:MM parameter as a real date or time. Date input should be checked and brought to the DD/MM/YY form, invalid dates rejected, and Date and HH:MM values readable and writable as DateTime, with formatting that honours those date/time format constants.

Today the setter of ValoreStringa treats a Date parameter exactly like Text. It copies the incoming string into _ValoreStringa and marks the parameter modified. The only difference is a try/catch around `this._Modificato = true`. Assigning a bool cannot throw, so the catch that would zero _Valore never runs. The class comment says Date means "Formato DD/MM/YY", but nothing enforces it. Whatever lands in _ValoreStringa is what EncodeForUSB puts in the last field of the *PAR line, because for Date it replaces the numeric text with the stored string.

That makes the device the first place where a bad date can be noticed. Take "31/02/24". Today it is stored verbatim and encoded as "*PAR;..;31/02/24". "1/2/24" also passes through untouched, although the documented form has two-digit day and month. An accidental "abc" is accepted too, and Modificato becomes true, so it gets sent whenever only modified parameters are pushed.

The second gap is on the reading side. The class declares DT_DATA_ORA, DT_SOLO_DATA and DT_SOLO_ORA with the comment "Formato di conversione dati", but nothing in the class reads them. A caller that wants a Date parameter as a date, or an HH:MM parameter as a time, has to parse the string or split the minute count by hand.

I want the Date branch of the setter to parse the text for real. I'll use DateTime.TryParseExact with the invariant culture over a small set of accepted layouts: "dd/MM/yy", "d/M/yy", "dd/MM/yyyy" and "d/M/yyyy". I also trim the text first so stray spaces from a device reply don't cause a rejection. On success the value is written back as "dd/MM/yy", so "1/2/24" is stored as "01/02/24" and "01/02/2024" as "01/02/24". The stored and transmitted form is therefore always the documented one, and the *PAR line keeps its shape.

On failure I leave both _ValoreStringa and Modificato as they were. The HH:MM branch answers a bad string by storing 0, but that doesn't suit a date: there is no numeric zero that means "no date", and sending a blank to the device is worse than keeping the last good value. Throwing, as the numeric branch does on unparsable text, would break callers that fill many parameters in a loop from device data.

So "31/02/24" is now simply ignored. The parameter keeps its previous string and is not flagged as modified. I drop the dead try/catch, since the only thing it seemed to guard is gone.

Empty input needs care. Today an empty string or null is stored as given and marked modified, and the device side probably relies on being able to clear a date that way. I keep that path exactly: when the value is null or empty, it is stored unchanged and Modificato becomes true, before any parsing. That also avoids calling Trim on null.

For the DateTime view I'll add a ValoreData property rather than overloading ValoreStringa. The string property is what the encoders and the font conversion already read, and changing its type or meaning would ripple out. For a Date parameter the getter parses _ValoreStringa with the same accepted layouts. A missing or invalid string gives DateTime.MinValue, which fits how the file already answers bad data with a marker value instead of an exception, as the ENUM getter does with "#### ERROR ####".

For HH:MM the getter returns DateTime.MinValue plus the stored minutes. With _Valore at 125 it reads as 02:05 on day one. The time part is what matters; the date part only carries days when the count passes 1440. A negative _Valore is possible, because Minimo starts at int.MinValue and Valore only range-checks against that. For a negative value I return DateTime.MinValue, since AddMinutes on MinValue with a negative amount would throw. Any other unit also yields DateTime.MinValue.

The ValoreData setter mirrors the getter. A Date parameter gets the day formatted as "dd/MM/yy" into _ValoreStringa. An HH:MM parameter gets Hour*60+Minute into _Valore. Both mark Modificato, and other units ignore the write, the same way the ENUM branch of ValoreStringa ignores text.

Like the HH:MM text path, the time path writes _Valore directly and skips the Minimo/Massimo check in Valore. I keep that deliberately so the two ways of writing a time agree. Hour and Minute of a DateTime are always within 0–23 and 0–59, so the stored count stays below 1440.

The format constants finally get a user in a FormattaDataOra method that takes one of them. DT_SOLO_DATA gives "dd/MM/yy" and DT_SOLO_ORA gives "HH:mm". DT_DATA_ORA, and any unknown number, gives both separated by a space. The constants are plain static ints rather than const, so I compare with == instead of a switch. I keep the format strings in private constants next to the public ones, so the parser, the setter and the formatter cannot drift apart. All formatting uses the invariant culture, so the "/" and ":" separators don't change with the machine's regional settings. That matters because the output ends up in device commands, and the numeric path of EncodeForUSB already has to patch the culture-dependent comma by hand.

Two-digit years are parsed by the invariant Gregorian calendar's two-digit-year rule. That only affects the century ValoreData reports. The stored and sent string keeps the same two digits, so the round trip to the device doesn't depend on it.

Other effects on callers are limited to Date input. The ENUM, Text, HH:MM and numeric branches of both the getter and the setter are untouched. ListaCSV and EncodeForUSB still read _ValoreStringa for Date. Code that reads a date from ValoreStringa, as the device layer does, now gets the normalized form whenever the date was written through the setter. I update the file header and the "Date =>" line of the unit comment so neither keeps describing Date as a raw string.

A test should pin down several cases. For a Date parameter, "1/2/24" reads back as "01/02/24", and " 01/02/2024 " also gives "01/02/24". After a valid date, writing "31/02/24" and then "abc" keeps "01/02/24" with Modificato unchanged. An empty string is stored and sets Modificato. ValoreData on "01/02/24" returns 1 February with a year ending in 24, and setting ValoreData to that date gives the string back. For HH:MM with _Valore 125, ValoreData has Hour 2 and Minute 5, FormattaDataOra(DT_SOLO_ORA) gives "02:05", and a negative value yields DateTime.MinValue without throwing. For a numeric unit, ValoreData is DateTime.MinValue and writing it leaves _Valore and Modificato alone.

@@ -2,7 +2,9 @@
  * Models one configurable parameter: a numeric value bounded by Minimo and Massimo with a fallback
  * Default, plus fields that place it by structure, structure index, number, group and channel.
  * UnitaMisura chooses how the value is shown and parsed: ENUM picks a label from ListaValori, Text
- * and Date keep a raw string, HH:MM packs time into minutes, and any other unit is a plain number.
+ * keeps a raw string, Date keeps a DD/MM/YY string checked on entry, HH:MM packs time into minutes,
+ * and any other unit is a plain number. ValoreData and FormattaDataOra read and write Date and HH:MM
+ * parameters as DateTime values.
  * Lista, ListaCSV and EncodeForUSB render the same state as a text block, a semicolon row and a
  * *PAR command line.
  */
@@ -18,12 +20,17 @@
         // UnitaMisura
         //      ENUM            => valore numerico
         //      Text            => Stringa di caratteri
-        //      Date            => Formato DD/MM/YY
+        //      Date            => Formato DD/MM/YY (validato in ingresso, vedi ValoreStringa)
         //      HH:MM           => Formato ora e minuto
 
         public static int DT_DATA_ORA = 0;      // Formato di conversione dati
         public static int DT_SOLO_DATA = 1;
         public static int DT_SOLO_ORA = 2;
+
+        // Formati accettati in ingresso per le date; la forma memorizzata e inviata resta DD/MM/YY
+        private static readonly string[] FormatiData = { "dd/MM/yy", "d/M/yy", "dd/MM/yyyy", "d/M/yyyy" };
+        private const string FormatoData = "dd/MM/yy";
+        private const string FormatoOra = "HH:mm";
 
         public int IndiceStruttura;     // Indice della struttura per una serie di strutture (es. SetPoint aux non compreso tra 0-255)
         public int Struttura;           // Numero della struttura di parametri
@@ -161,16 +168,22 @@
                         return;
 
                     case "Date":
-                        this._ValoreStringa = value;
-                        try
+                        // An empty text clears the date as before. Any other text must be a real
+                        // calendar date in D/M/YY or D/M/YYYY form; it is stored as DD/MM/YY, so
+                        // "1/2/24" becomes "01/02/24". Text that is not a valid date is ignored and
+                        // both the stored string and Modificato keep their state.
+                        if (String.IsNullOrEmpty(value))
                         {
+                            this._ValoreStringa = value;
+                            this._Modificato = true;
+                            return;
+                        }
+                        DateTime data;
+                        if (DateTime.TryParseExact(value.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                        {
+                            this._ValoreStringa = data.ToString(FormatoData, CultureInfo.InvariantCulture);
                             this._Modificato = true;
                         }
-                        catch
-                        {
-                            this._Valore = 0;
-                        }
-
                         return;
 
 
@@ -206,6 +219,54 @@
             }
         }
 
+        public DateTime ValoreData
+        {
+            // Date parameters are read from their DD/MM/YY string; a missing or invalid string
+            // gives DateTime.MinValue. HH:MM parameters give the stored minutes on top of
+            // DateTime.MinValue, so 125 reads as 02:05 on day one; a negative count gives
+            // DateTime.MinValue. Other units always give DateTime.MinValue.
+            get
+            {
+                switch (this._UnitaMisura)
+                {
+                    case "Date":
+                        DateTime data;
+                        if (!String.IsNullOrEmpty(this._ValoreStringa) &&
+                            DateTime.TryParseExact(this._ValoreStringa.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                            return data;
+                        return DateTime.MinValue;
+
+                    case "HH:MM":
+                        if (this._Valore < 0) return DateTime.MinValue;
+                        return DateTime.MinValue.AddMinutes((int)this._Valore);
+
+                    default:
+                        return DateTime.MinValue;
+                }
+            }
+            set
+            {
+                // A Date parameter stores the day as DD/MM/YY, an HH:MM parameter stores hours and
+                // minutes as minutes (like the HH:MM text path, without checking Minimo or
+                // Massimo), and any other unit ignores the write.
+                switch (this._UnitaMisura)
+                {
+                    case "Date":
+                        this._ValoreStringa = value.ToString(FormatoData, CultureInfo.InvariantCulture);
+                        this._Modificato = true;
+                        return;
+
+                    case "HH:MM":
+                        this._Valore = value.Hour * 60 + value.Minute;
+                        this._Modificato = true;
+                        return;
+
+                    default:
+                        return;
+                }
+            }
+        }
+
         public double Minimo
         {
             get { return this._Minimo; }
@@ -278,6 +339,16 @@
             // counts as not default.
             if (this._Valore == this._Default) return true;
             else return false;
+        }
+
+        // Restituisce ValoreData nel formato richiesto (DT_DATA_ORA, DT_SOLO_DATA, DT_SOLO_ORA);
+        // un formato sconosciuto viene trattato come DT_DATA_ORA.
+        public string FormattaDataOra(int formato)
+        {
+            DateTime dt = this.ValoreData;
+            if (formato == DT_SOLO_DATA) return dt.ToString(FormatoData, CultureInfo.InvariantCulture);
+            if (formato == DT_SOLO_ORA) return dt.ToString(FormatoOra, CultureInfo.InvariantCulture);
+            return dt.ToString(FormatoData + " " + FormatoOra, CultureInfo.InvariantCulture);
         }
 
         // Interrogazione formattata del parametro
